A view model can only have one repeating timer, tied to a single tick hook, and starting it twice leaves two loops ticking together. A pending LateInit still fires when the component is disabled before it is due, as long as the game object stays active.

View models should be able to run several independent repeating timers and one-off delayed calls, each with its own interval and callback. Starting one that already runs should restart it. Nothing scheduled, LateInit included, should outlive the enable cycle, even if a DeInit override skips the base. Existing StartTimer, StopTimer and OnTimerTick usage must keep working.

The timer support here is one loop, one interval and one hook. StartTimer stores its argument in _timerInterval and starts TimerEvent by its string name, and TimerEvent waits for that shared interval and calls OnTimerTick. A view model that wants a one-second countdown and a slower refresh has to count ticks inside OnTimerTick or write its own coroutine and clean it up by hand.

The shared field also makes a second start behave oddly. StartCoroutine does not replace a running TimerEvent, it adds another one. Both loops read _timerInterval on every wait, so the older loop takes over the newer interval after its current wait, and from then on OnTimerTick runs twice per interval. StopTimer does end both, because it stops by name, but nothing stops the duplication at the moment it happens.

Take StartTimer(5) followed at once by StartTimer(1). At present the first loop is already waiting five seconds and the second waits one. Ticks come at 1, 2, 3 and 4, then twice at 5, twice at 6 and so on. What the caller almost certainly means is one timer at the new rate. With the new lines the second call stops the first loop before starting its own, so there is exactly one tick at 1, 2, 3, 4, 5 and 6.

LateInit has a related lifetime problem. OnEnable starts TriggerLateInit without keeping a handle, and OnDisable never cancels it. Unity stops coroutines when a game object is deactivated, but not when only the component's enabled flag is cleared. If a component is disabled 0.05 s after being enabled and the object stays active, LateInit still runs at 0.1 s, after DeInit has run and the tokens are disposed. If it is enabled again at 0.08 s, LateInit runs at 0.1 s and again at 0.18 s. I want only the call at 0.18 s, the one that belongs to the live cycle.

These are the same need: work scheduled during an enable cycle should be addressable and should end with that cycle. So I keep one dictionary from name to Coroutine, holding repeating timers and one-off delays alike. LateInit becomes an ordinary delayed call under a reserved name, and the existing timer becomes a repeating one under another reserved name. Both reserved names carry the class name as a prefix, so a subclass choosing something like "refresh" does not collide with them.

I considered keeping string-named coroutines and adding more of them. That does not work well, because a string only identifies a method: two timers running the same TimerEvent could not be stopped separately. Calling StopAllCoroutines in OnDisable is another option the code suggests, but it would also kill coroutines that subclasses start themselves, which are not mine to cancel. Handles per name stop exactly what was scheduled here.

The existing surface stays compatible. StartTimer(float) delegates to the named overload with OnTimerTick as the callback, and since that is a virtual method the delegate still reaches the override. TradeOfferViewModel calls StartTimer(1) and TradeSlotViewModel calls base.OnTimerTick(), and both keep compiling. A single StartTimer(1) still gives its first tick after one second and then one per second. The parameterless StopTimer stops only the default timer, which is all there was before.

Passing the interval into TimerEvent as an argument removes the shared field altogether. Each loop owns its interval, so no later call can alter a loop in progress. The one difference in changing the rate is that a restart begins a fresh wait at once, where the old loop would first finish the wait it had started. That is the clearer reading of starting a timer again.

Disabling needs its own cancellation, separate from DeInit. DeInit is virtual and the base version calls StopTimer, so an override that leaves out the base call leaves the loop running on a component whose object is still active. FriendIgnoreListView and BaseWindow both override DeInit, and whether each calls the base still has to be checked. Cancelling everything in OnDisable after DeInit makes the question irrelevant for timers, and it also catches anything DeInit schedules by mistake. The tokens are still disposed after DeInit, as now.

OnEnable has two awkward spots of its own. Its else branch calls TriggerLateInit() directly, but calling an iterator method only creates the enumerator; without anything advancing it, LateInit never runs. I drop that call and keep the warning. The condition also tests activeSelf, which is true for an object under an inactive parent, where StartCoroutine cannot work. Testing activeInHierarchy matches what the coroutine needs and sends that case to the existing warning.

There is also the case where Init disables the component itself. OnDisable then runs inside Init, before OnEnable reaches the scheduling, so a delay scheduled afterwards would escape the cleanup. Returning early when enabled is false closes that gap, and the next enable schedules LateInit as usual.

Callbacks that touch their own schedule need care. A one-off delay removes its name before invoking the callback, so the callback can schedule the same name again without its new entry being wiped. A repeating callback may stop or restart its own timer: Unity lets the current step run to the next yield and then does not resume it, so no extra tick follows. StartCoroutine probably returns null on an inactive object, so both stop paths check the handle before passing it on.

Some limits remain. Waits still use scaled time, so with Time.timeScale at 0 both delays and timers hold until time runs again. A subclass that declares its own OnDisable hides the base one and skips this cleanup, just as it already skips disposing the tokens. FriendMessages has a private OnDisable and also registers tokens for cleanup, so it is worth a look, though that belongs to a separate change.

Tests should run in play mode with a small subclass that counts calls. They should pin down that two StartTimer calls give one tick per interval, that two named timers tick at their own rates and stop separately, and that a delayed call fires once and can reschedule itself. They should also cover disabling the component inside the 0.1 s window with the object still active, expecting no LateInit, and re-enabling it, expecting exactly one. A subclass whose DeInit omits the base should see no tick after being disabled.

@@ -1,9 +1,9 @@
 /*
- * Base view-model component with lifecycle hooks, subscription cleanup, a repeating timer and
- * popups. Awake runs registerServices and then OnAwake. Each enable runs Init and schedules
- * LateInit 0.1 s later. Each disable runs DeInit, which stops the timer, and then disposes every
- * subscription token added since the last disable. Subscriptions therefore last one enable cycle
- * and belong in Init.
+ * Base view-model component with lifecycle hooks, subscription cleanup, named timers and popups.
+ * Awake runs registerServices and then OnAwake. Each enable runs Init and schedules LateInit
+ * 0.1 s later. Each disable runs DeInit, then cancels every timer and delayed call, a pending
+ * LateInit included, and then disposes every subscription token added since the last disable.
+ * Timers and subscriptions therefore last one enable cycle at most and belong in Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +20,13 @@
     protected IMessageBus _bus;
     protected IServiceLocator _serviceLocator;
     private List<MessageSubscriptionToken> _tokens;
-    /// <summary>
-    /// Read on every wait, so a later StartTimer call also changes the interval of a loop that is
-    /// already running.
-    /// </summary>
-    private float _timerInterval;
+    private const string DefaultTimerName = "ViewModelBehavior.Timer";
+    private const string LateInitTimerName = "ViewModelBehavior.LateInit";
+    /// <summary>
+    /// The coroutine of every repeating timer and pending delayed call, by name. Each name has at
+    /// most one coroutine.
+    /// </summary>
+    private readonly Dictionary<string, Coroutine> _timers = new Dictionary<string, Coroutine>();
 
     public virtual void OnAwake()
     {
@@ -35,11 +37,17 @@
 
     }
 
+    /// <summary>
+    /// Runs 0.1 s after Init, unless the component is disabled before then.
+    /// </summary>
     protected virtual void LateInit()
     {
 
     }
 
+    /// <summary>
+    /// Stops the default timer. OnDisable cancels all the others once this has run.
+    /// </summary>
     protected virtual void DeInit()
     {
         StopTimer();
@@ -55,32 +63,42 @@
     {
         Init();
 
+        // Init may have disabled the component again. OnDisable has then already run, so LateInit
+        // is left to the next enable.
+        if (!enabled)
+        {
+            return;
+        }
+
         // StartCoroutine needs an active object, so the delayed LateInit is scheduled only when
-        // activeSelf is true.
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(TriggerLateInit());
+        // the object and all its parents are active.
+        if (gameObject.activeInHierarchy)
+        {
+            StartDelay(LateInitTimerName, 0.1f, LateInit);
         } else
         {
             Logger.Log("Tried to start Coroutine but gameobject is not active: " + gameObject.name, LogLevel.WARNING);
-            TriggerLateInit();
-        }
-
-    }
-
-    IEnumerator TriggerLateInit()
-    {
-        // WaitForSeconds uses scaled time, so with Time.timeScale at 0 LateInit waits until time
+        }
+
+    }
+
+    IEnumerator DelayEvent(string timerName, float seconds, System.Action callback)
+    {
+        // WaitForSeconds uses scaled time, so with Time.timeScale at 0 the call waits until time
         // runs again.
-        yield return new WaitForSeconds(0.1f);
-        LateInit();
+        yield return new WaitForSeconds(seconds);
+        // Removed before the call, so the callback can schedule the same name again.
+        _timers.Remove(timerName);
+        callback();
     }
 
     void OnDisable()
     {
-        // DeInit runs before the tokens are disposed, and clearing the list lets the next enable
-        // cycle start with no tokens.
+        // DeInit runs before the timers are cancelled and the tokens are disposed, and clearing
+        // both collections lets the next enable cycle start with neither. The timers stop even
+        // when an override of DeInit does not call the base.
         DeInit();
+        StopAllTimers();
 
         if (_tokens != null)
         {
@@ -93,34 +111,82 @@
     }
 
     /// <summary>
-    /// The coroutine is started by name so StopTimer can stop it by the same name; the first tick
-    /// comes after the given number of seconds.
+    /// Starts the default timer, which calls OnTimerTick; the first tick comes after the given
+    /// number of seconds. Calling it again restarts the timer with the new interval.
     /// </summary>
     protected void StartTimer(float seconds)
     {
-        _timerInterval = seconds;
-        StartCoroutine("TimerEvent");
+        StartTimer(DefaultTimerName, seconds, OnTimerTick);
+    }
+
+    /// <summary>
+    /// Starts a repeating timer with its own interval and callback. Different names run side by
+    /// side; whatever is already scheduled under the same name is replaced.
+    /// </summary>
+    protected void StartTimer(string timerName, float seconds, System.Action onTick)
+    {
+        StopTimer(timerName);
+        _timers[timerName] = StartCoroutine(TimerEvent(seconds, onTick));
+    }
+
+    /// <summary>
+    /// Calls the callback once after the given number of seconds. Shares its names with the
+    /// repeating timers, so StopTimer cancels it too.
+    /// </summary>
+    protected void StartDelay(string timerName, float seconds, System.Action callback)
+    {
+        StopTimer(timerName);
+        _timers[timerName] = StartCoroutine(DelayEvent(timerName, seconds, callback));
     }
 
     protected void StopTimer()
     {
-        StopCoroutine("TimerEvent");
-    }
-
+        StopTimer(DefaultTimerName);
+    }
+
+    protected void StopTimer(string timerName)
+    {
+        Coroutine routine;
+        if (_timers.TryGetValue(timerName, out routine))
+        {
+            _timers.Remove(timerName);
+            // There is no coroutine if the timer was started on an inactive object.
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+    }
+
+    private void StopAllTimers()
+    {
+        foreach (var routine in _timers.Values)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        _timers.Clear();
+    }
+
+    /// <summary>
+    /// Tick of the default timer only; named timers call their own callback.
+    /// </summary>
     protected virtual void OnTimerTick()
     {
 
     }
 
     /// <summary>
-    /// Loops until StopTimer or disabling the component ends it.
-    /// </summary>
-    IEnumerator TimerEvent()
+    /// Loops until StopTimer, a restart under the same name or disabling the component ends it.
+    /// </summary>
+    IEnumerator TimerEvent(float seconds, System.Action onTick)
     {
         while (true)
         {
-            yield return new WaitForSeconds(_timerInterval);
-            OnTimerTick();
+            yield return new WaitForSeconds(seconds);
+            onTick();
         }
     }
 
